An applicant row that is used again for another applicant keeps parts of the previous one. After a new friend application is set, the old level and job stay until the next profile arrives, and the deleted flag stays raised if the previous applicant was gone. A guild application also leaves that flag raised. Setting the same friend application again on a blanked row brings back its name and number while it is still flagged.

A reused row should never show or report another applicant's data: level, job and their extra label stay blank or hidden until the profile comes, and a flagged row stays blanked for its applicant. First use and the New marker should behave as today.

The row has three ways in, and each writes its own subset of the state. The friend application setter writes the name, the New marker and the number. The Profile setter writes the name, level, job, number, the extra label and m_DeleteFlag. The guild setter writes all the text labels and the extra label, but not the flag. Whatever a setter does not write simply stays as the last one left it.

That is harmless on a row that is filled once. It goes wrong on the second applicant. The comment in the valid branch of Profile already speaks of a reused row recovering from an earlier blank state, so reuse is something this class means to support. Only one of the three ways in honours it, and only once the profile has come.

Take a row whose applicant has number 1001, with a profile of level 40 and a valid job. A friend application then arrives with number 2002 and the name Rin. Today the name becomes Rin and the number label shows 2002, but the level label still reads 40 and the job label still holds the first applicant's job. Until a profile is set for Rin, the row states something false about her. With the new code, level and job become empty strings and the extra label is hidden as soon as 2002 is set, and Profile fills them in later.

The flag is the more serious half, because callers probably act on it and not just display it. Suppose a profile with job_no 0 has raised m_DeleteFlag, and the row is then given a guild application with lv 25 and master_trust false. Today the labels show a healthy applicant at level 25 while IsDeleteFlag still answers true. With the new code the guild setter lowers the flag, so the answer agrees with what the row displays.

There is a third mismatch in the other direction. If a friend application is set again on a row whose profile came back with job_no 0, the present setter writes the name and the number unconditionally. The level and job stay blank and the flag stays true, so the row is half a gone applicant and half a living one. I want the placeholder name and empty number to hold for as long as the flag does, and only a valid profile or a different applicant to end that.

The obvious cheap remedy is to blank level and job every time a friend application is set. I do not want that, because an application may be set again for the same person, for example after its New state has changed to something else. Blanking there would throw away a profile that is still correct, and today that level stays on screen. So the row has to tell the same applicant from a different one.

For that comparison I use playerNo, which both the held application and the incoming one carry and which the row already prints as the applicant's number. The comparison has to happen before m_ApplyInfo is overwritten, otherwise it compares the new value with itself. Names are no good for this, since two players can probably share one.

The number alone is not enough. A row can go from a friend application to a guild application and back, and m_ApplyInfo still holds the earlier friend application throughout. If the returning application has the same number, a plain comparison would say nothing has changed, although the level and job on screen belong to the guild applicant. I therefore record which sort of application the row holds now, and anything other than a friend application counts as a different applicant.

Kind looks like a candidate for that record, but it is not a safe one. It is a plain stored value that callers assign, and nothing ties the moment they assign it to the moment they set an application. A small private enum written by the setters themselves cannot drift from what was last displayed. It also has a value for a row that holds nothing yet, which spares me a null test on m_ApplyInfo and so any assumption about whether that type is a class.

The empty state matters for compatibility. On a fresh row I leave level, job and label alone when the first friend application is set, exactly as now. Should some caller set Profile before the application on first use, its level survives. On a reused row the order does matter: a profile for the new applicant set ahead of the application would be blanked. Application first is the natural order, since the profile is a follow-up, but the calling code still has to be checked for it.

One small exception on first use follows from the flagged rule: if the very first thing a row receives is a profile with job_no 0 and the application comes after it, the placeholder name now stays. That is the third mismatch again, only reached by another route, and the same rule answers it. Such an order is probably rare.

The New marker I leave as it is. The friend setter decides it from newOld on every call, flagged or not. The guild setter does not touch it today, and IsNew is public, so guild callers probably set it themselves, possibly before the application. Hiding it from inside the guild setter could undo their choice, so I only state in a comment that it belongs to them. The public property names and types also stay: ApplyCheckExec fetches this component from its bar objects and keeps the rows in a list, and none of that needs to change.

Since all three setters must now agree on what a blank or filled row is, I want level, job and extra label written in one place, and the number template filled in one place. The template call is spelled out three times today with only the argument differing. The shared number helper takes an object, which is what string.Format receives for that argument anyway, so the text is the same whatever numeric types the three sources use. For guild applications with master_trust set, the level is still empty, the extra label still hidden, and the job still shown.

A test should pin down the transitions more than the single states. Friend 1001 with a profile, then friend 2002, gives empty level and job, a hidden label and a false flag. Friend 1001 set twice keeps its level. A job_no 0 profile followed by the same application keeps the placeholder and the flag, while a different application shows its own name and lowers the flag. A job_no 0 profile followed by a guild application also lowers it, and friend, guild, then the same friend again starts blank. What this does not address is a late profile for a previous applicant; the row accepts whatever Profile it is given, and matching answers to rows stays with the caller.

@@ -4,6 +4,11 @@
  * either fills level, job and number, or blanks the row and raises IsDeleteFlag when job_no is 0
  * or less. _GuildApplyInfo fills the same labels from a guild application, and Kind is only stored
  * for callers.
+ *
+ * A row may be reused for another applicant. A different friend application drops the level, job
+ * and flag of the previous applicant until its own Profile is set, and a guild application replaces
+ * them at once. While the flag is raised, setting the same friend application again keeps the row
+ * blanked.
  */
 using UnityEngine;
 
@@ -18,8 +23,9 @@
     [SerializeField] private UILabel	m_JobLabel;		// 職業ラベル
     [SerializeField] private UILabel	m_NewLabel;		// Newラベル
     /// <summary>
-    /// This label is hidden for profiles with job_no at most 0 and for guild applications with
-    /// master_trust set, and shown otherwise.
+    /// This label is hidden for profiles with job_no at most 0, for guild applications with
+    /// master_trust set, and while a reused row waits for the Profile of its new applicant. It is
+    /// shown otherwise.
     /// </summary>
     [SerializeField] private UILabel    m_Label;
     [SerializeField] private UILabel	m_IDLabel;		// キャラNoラベル
@@ -28,13 +34,26 @@
 	ApplyCheckExec.BarKind				m_Kind;			// バーの種類
 
     /// <summary>
-    /// Only the Profile setter writes this flag. Before Profile is set, it stays false.
+    /// Only the Profile setter raises this flag. A valid profile, a friend application from a
+    /// different applicant or any guild application lowers it again.
     /// </summary>
     bool m_DeleteFlag;
 
     //軍団用の追加情報
     private GuildApplicationListRespons.GuildApplicationInfo m_GuildApplyInfo;
 
+    /// <summary>
+    /// Which application the row holds now. Unlike Kind, it is written by the setters themselves.
+    /// </summary>
+    private enum RowContent
+    {
+        None,           // nothing set yet
+        FriendApply,    // m_ApplyInfo is on display
+        GuildApply,     // m_GuildApplyInfo is on display
+    }
+
+    private RowContent m_Content = RowContent.None;
+
     //===============================================
     // ○メソッド定義部
     //===============================================
@@ -51,13 +70,25 @@
 
         set
         {
+            // Must run before m_ApplyInfo is replaced, because it compares with the old application.
+            if (IsOtherApplicant(value))
+            {
+                ShowProfile("", "", false);
+                m_DeleteFlag = false;
+            }
+
             m_ApplyInfo = value;
-            m_NameLabel.text = m_ApplyInfo.name;
+            m_Content = RowContent.FriendApply;
             // The New label shows only for the New value, and every other value hides it.
             IsNew = m_ApplyInfo.newOld == FriendManager.ApplyInfo.NewOld.New ? true : false;
-            // Fills the localized template, with its double quotes trimmed, with playerNo. A later
-            // Profile set overwrites this label.
-            m_IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.UI_SOCIAL_MAIL_002)), m_ApplyInfo.playerNo);
+
+            // A flagged row keeps its placeholder name and empty number.
+            if (!m_DeleteFlag)
+            {
+                m_NameLabel.text = m_ApplyInfo.name;
+                // A later Profile set overwrites this label.
+                ShowNumber(m_ApplyInfo.playerNo);
+            }
         }
     }
 
@@ -94,27 +125,55 @@
             // name, and flags the row through IsDeleteFlag.
             if ( value.job_no <= 0 )
             {
-                m_LevelLabel.text = "";
-                m_JobLabel.text = "";
+                ShowProfile("", "", false);
                 m_IDLabel.text = "";
                 m_NameLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_BIKA_NAME);
                 m_DeleteFlag = true;
-                m_Label.enabled = false;
                 
             }
             else
             {
                 m_NameLabel.text = value.character_name;
-                m_LevelLabel.text = value.level.ToString();
-                m_JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(value.job_no);
-                m_IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.UI_SOCIAL_MAIL_002)), value.character_no);
+                ShowProfile(value.level.ToString(), GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(value.job_no), true);
+                ShowNumber(value.character_no);
             
-                // A valid profile shows the label again and clears the flag, so a reused row
-                // recovers from an earlier blank state.
-                m_Label.enabled = true;
+                // A valid profile clears the flag, so the row recovers from an earlier blank state.
                 m_DeleteFlag = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the row already holds an application and next comes from someone else. A guild
+    /// application on display always counts as someone else.
+    /// </summary>
+    private bool IsOtherApplicant(FriendManager.ApplyInfo next)
+    {
+        // A fresh row has no previous applicant to drop.
+        if (m_Content == RowContent.None)
+        {
+            return false;
+        }
+
+        return m_Content != RowContent.FriendApply || m_ApplyInfo.playerNo != next.playerNo;
+    }
+
+    /// <summary>
+    /// Writes the level, the job and the visibility of the extra label together.
+    /// </summary>
+    private void ShowProfile(string level, string job, bool showLabel)
+    {
+        m_LevelLabel.text = level;
+        m_JobLabel.text = job;
+        m_Label.enabled = showLabel;
+    }
+
+    /// <summary>
+    /// Fills the localized template, with its double quotes trimmed, with the number.
+    /// </summary>
+    private void ShowNumber(object number)
+    {
+        m_IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.UI_SOCIAL_MAIL_002)), number);
     }
 
     public GuildApplicationListRespons.GuildApplicationInfo _GuildApplyInfo
@@ -130,11 +189,17 @@
 
             // master_trust hides both the extra label and the level. The name, job and number are
             // shown either way.
-            m_Label.enabled = m_GuildApplyInfo.master_trust ? false : true;
             m_NameLabel.text = m_GuildApplyInfo.name;
-            m_LevelLabel.text = m_GuildApplyInfo.master_trust ? string.Empty : m_GuildApplyInfo.lv.ToString();
-            m_JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_GuildApplyInfo.job_no);
-            m_IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.UI_SOCIAL_MAIL_002)), m_GuildApplyInfo.charactor_no);
+            ShowProfile(
+                m_GuildApplyInfo.master_trust ? string.Empty : m_GuildApplyInfo.lv.ToString(),
+                GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_GuildApplyInfo.job_no),
+                m_GuildApplyInfo.master_trust ? false : true);
+            ShowNumber(m_GuildApplyInfo.charactor_no);
+
+            // Every label above is replaced, so a flag from an earlier Profile no longer applies.
+            // The New marker is left to callers, who set it through IsNew.
+            m_Content = RowContent.GuildApply;
+            m_DeleteFlag = false;
         }
     }
 
